The plug-in rule tests leave storage files in the temp folder. The obsolete-span test deletes its file only after the last assertion, so a failing run leaves it behind. The retry test creates a storage file and never deletes it. Every temporary storage file these tests create should be removed whether the test passes or fails.

The obsolete-span rule is also only checked from one side: an order older than the span is dropped. Nothing checks that an order younger than the span survives a reopen. A case for that is wanted.

The first test builds a random path under the temp folder and writes two orders through one StorageService: one created now and one two days old. It disposes that instance, opens a second one on the same path with a one-day obsolete span, and asserts that only the fresh order's Id comes back. Only after that assertion does it call File.Delete(path). If the assertion throws, the delete never runs and the file stays in the temp folder. The same happens if either constructor throws.

The retry test is worse. It builds its own random path the same way and opens the StorageService with a using declaration, but there is no File.Delete anywhere in it. Every run of that test leaves one obrevex-*.db file behind, whether it passes or not. Over many runs, on a developer machine or a build agent, these files pile up. Nothing reuses them because every name contains a fresh Guid.

I want the cleanup tied to disposal rather than to reaching the end of the method. A small private nested type, TempStorageFile, holds the path and deletes the file in Dispose. A test declares it with a using declaration before the StorageService that uses the path. Using declarations are disposed in reverse order, so the service is disposed first and releases its hold on the file before the delete runs. Dispose checks File.Exists first. That way a test that fails before anything is written does not need a special case, and File.Delete on a missing file is harmless anyway. Because the nested type has a property named FilePath and not Path, the Path.Combine and Path.GetTempPath calls inside it still resolve to System.IO.Path.

I considered a try/finally around each test body. That works too, but it would be repeated in each test, and it adds an indentation level around the two using blocks of the first test. The helper type keeps each test to a single extra line. A class fixture or IDisposable on the test class itself would also be possible. But then it would have to track several paths, and the tests in this class do not share storage, since each needs its own file. So a per-test disposable is the closer fit.

The second gap is the coverage of the obsolete-span rule itself. The only case writes a two-day-old order with a one-day span and checks that it is gone. That assertion would also pass if StorageService dropped every order that is not brand new, or if it ignored the span and used some fixed cutoff. A second case with the same two orders and a three-day span pins down the other side: both orders are inside the span, so both must come back after the reopen. Together the two cases show that the span decides what is dropped.

Both cases follow the same pattern. Open on a path with a span, write the orders, dispose, open again with the same span, and read the Ids. I move that into a private static WriteThenReopen helper that returns the Ids as a list. The first test keeps its exact check, that the result equals an array holding only fresh.Id, and now gets the list from the helper. The comment explaining why only the fresh order survives stays, reworded because the old order is no longer "added below". The comment about the file being deleted after both instances are disposed goes away, because the helper disposes both before returning and TempStorageFile deletes afterwards.

For example, with the orders { now, now minus two days } and a span of one day, the present lines and the new lines both give exactly [fresh.Id]. With the same orders and a span of three days, the new case expects both Ids. Nothing checks that today. The new case compares the Ids after ordering both sides by Guid. ReadOrders probably makes no promise about order, so the result should be compared as a set and not as a sequence.

There is a small timing edge to watch. The fresh order is stamped with DateTime.Now before the write, and a few milliseconds pass before the reopen, so it is always well inside either span. The old order is two days back, a full day clear of both the one-day and the three-day bound. Neither case sits close enough to a boundary to flip.

The retry test's logic is untouched. It still uses a one-day span, still points BraratroInfraUrl at a free port, and still makes the same three assertions after StopService. Only the origin of its path changes, and it gains the cleanup it never had. The loading-status test does not touch a storage file directly, since PluginTestBed manages its own state, so it stays as it is.

The header comment says each rule is checked on its own temporary storage file. That stays true, but it should now say that these files are removed even when a test fails and that the obsolete-span rule is checked from both sides. Otherwise a reader would think the StorageService rule is covered by one reopen only.

No check is dropped or loosened. The drop case asserts the same Id sequence it did before. The retry case keeps its null result, its ten-second bound and its single error. The loading-status case is unchanged. What the change adds is one assertion about kept orders, plus the guarantee that no obrevex-*.db file outlives its test.

@@ -1,6 +1,8 @@
 /*
- * Checks three plug-in rules at service level, each on its own temporary storage file. The first
- * reopens a StorageService to see that an old order is gone. The second blocks a
+ * Checks three plug-in rules at service level, each on its own temporary storage file, which is
+ * deleted when the test ends even if an assertion fails. The first rule reopens a StorageService
+ * to see that an old order is gone, and a second case with a longer span sees that orders still
+ * inside it are kept. The second blocks a
  * BraratroWebDataService in retries against a port with no listener and stops it. The third uses
  * PluginTestBed and a connected Screen to send the plug-in a loading-status answer whose body
  * cannot be read.
@@ -28,34 +30,59 @@
     [Collection("Plugin")]
     public class PluginRuleTests
     {
+        /// <summary>
+        /// A storage file path in the temp folder that is deleted on Dispose, so the file goes
+        /// away even when an assertion fails before the end of the test.
+        /// </summary>
+        private sealed class TempStorageFile : IDisposable
+        {
+            public string FilePath { get; } = Path.Combine(Path.GetTempPath(), $"obrevex-{Guid.NewGuid()}.db");
+
+            public void Dispose()
+            {
+                // Declared before the StorageService that uses it, so a using declaration disposes
+                // the service first and the file is no longer held open here.
+                if (File.Exists(FilePath))
+                {
+                    File.Delete(FilePath);
+                }
+            }
+        }
+
         [Fact]
         public void StorageService_DropsOrdersPastTheObsoleteSpanWhenOpened()
         {
-            var path = Path.Combine(Path.GetTempPath(), $"obrevex-{Guid.NewGuid()}.db");
-            // This order is created now; the other one added below is two days old. With an
-            // obsolete span of one day, only this order's Id may come back after the reopen.
+            using var file = new TempStorageFile();
+            // This order is created now; the other one is two days old. With an obsolete span of
+            // one day, only this order's Id may come back after the reopen.
             var fresh = new Order { Id = Guid.NewGuid(), TimeCreated = DateTime.Now };
-            // The using block disposes the first instance before a second one opens the same file.
-            using (var storage = new StorageService(path, TimeSpan.FromDays(1)))
+            var ids = WriteThenReopen(file.FilePath, TimeSpan.FromDays(1), new List<Order> { fresh, new Order { Id = Guid.NewGuid(), TimeCreated = DateTime.Now.AddDays(-2) } });
+
+            Assert.Equal(new[] { fresh.Id }, ids);
+        }
+
+        [Fact]
+        public void StorageService_KeepsOrdersStillInsideTheObsoleteSpanWhenOpened()
+        {
+            using var file = new TempStorageFile();
+            // Both orders are younger than the three-day span, so the reopen must keep both.
+            var orders = new List<Order>
             {
-                storage.AddOrUpdateOrders(new List<Order> { fresh, new Order { Id = Guid.NewGuid(), TimeCreated = DateTime.Now.AddDays(-2) } });
-            }
+                new Order { Id = Guid.NewGuid(), TimeCreated = DateTime.Now },
+                new Order { Id = Guid.NewGuid(), TimeCreated = DateTime.Now.AddDays(-2) }
+            };
 
-            // A fresh instance on the same path, so what ReadOrders returns is what was kept on
-            // disk.
-            using (var storage = new StorageService(path, TimeSpan.FromDays(1)))
-            {
-                Assert.Equal(new[] { fresh.Id }, storage.ReadOrders().Select(o => o.Id));
-            }
-            // The file is deleted only after both instances have been disposed.
-            File.Delete(path);
+            var ids = WriteThenReopen(file.FilePath, TimeSpan.FromDays(3), orders);
+
+            // ReadOrders is compared as a set, so both sides are put in the same order first.
+            Assert.Equal(orders.Select(o => o.Id).OrderBy(id => id), ids.OrderBy(id => id));
         }
 
         [Fact]
         public async Task BraratroWebDataService_StopServiceEndsTheRetriesUnderWay()
         {
-            var path = Path.Combine(Path.GetTempPath(), $"obrevex-{Guid.NewGuid()}.db");
-            using var storage = new StorageService(path, TimeSpan.FromDays(1));
+            using var file = new TempStorageFile();
+            using var storage = new StorageService(file.FilePath, TimeSpan.FromDays(1));
             var service = new BraratroWebDataService(storage, new ErrorParser(new ExceptionSettings()), "BB1", 3, 60000, null)
             {
                 // The port comes from FreePort and nothing listens on it, so every request from
@@ -102,5 +129,23 @@
 
             Assert.True(SpinWait.SpinUntil(() => bed.Log.Lines.Any(l => l.Contains("terminal loading status not read")), 10000));
         }
+
+        /// <summary>
+        /// Writes the orders through one StorageService, disposes it, and returns the Ids that a
+        /// second instance on the same path reads, so the result is what was kept on disk.
+        /// </summary>
+        private static List<Guid> WriteThenReopen(string path, TimeSpan obsoleteSpan, List<Order> orders)
+        {
+            // The using block disposes the first instance before a second one opens the same file.
+            using (var storage = new StorageService(path, obsoleteSpan))
+            {
+                storage.AddOrUpdateOrders(orders);
+            }
+
+            using (var storage = new StorageService(path, obsoleteSpan))
+            {
+                return storage.ReadOrders().Select(o => o.Id).ToList();
+            }
+        }
     }
 }
